A news item can be shown collapsed by default, but the class offers nothing to show in that state. Every screen that lists collapsed items has to cut the text itself, so line breaks and long first lines come out differently from one place to another. The item should give a short preview of its own text: the first line, cut to a character limit the caller can change, with a trailing ellipsis when more text exists. It should also say whether there is more to expand. This keeps collapsed rendering consistent everywhere news is listed.

The class is a plain holder for a news item. It has an ID, the text, a timestamp, a red-highlight flag, a read flag, a published flag and `m_bExtended`. The comment on `m_bExtended` says that true means the item is shown expanded by default and false means it is shown collapsed. Each value except the read flag has a simple get/set property and nothing else. That is fine for storing an item. The trouble is the collapsed case: the class says an item may be collapsed but gives no way to get the collapsed form.

What does a collapsed item show? Usually a heading line or the first stretch of text, and a hint that there is more. Today every caller that honours `bExtended == false` has to work that out from `sText` itself. Callers probably differ in the details. One might split on '\n' and miss "\r\n". Another might cut at a fixed length and leave a stray '\r'. Another might add an ellipsis even when nothing was cut. The rule belongs next to the text and the flag, so that one answer is used everywhere.

I plan three read-side members and one setting. `sPreview` is the collapsed text. `bHasMore` says whether expanding would show anything new. `nPreviewLength` is the character limit, which starts at a public constant `DefaultPreviewLength` of 100. A private helper, `GetShownPart`, returns the prefix of the text that the preview keeps. Both `sPreview` and `bHasMore` use it, so they cannot disagree.

The preview keeps the text up to the first '\r' or '\n', whichever comes first, found with `IndexOfAny`. Looking for both characters covers "\r\n", a lone '\n' and a lone '\r' the same way. If that first line is longer than `nPreviewLength`, it is cut to that many characters. Because the result is always a prefix of `m_sText`, the text that is left out is simply `m_sText.Substring(sShown.Length)`. `bHasMore` is true when that remainder still holds something after `Trim()`.

I chose that test over a plain length comparison for a reason. Text like "Hello\r\n" would otherwise count as having more content. The preview would read "Hello..." and promise a body that is not there. With the trim, trailing line breaks or blanks do not count as more content.

`sPreview` is the shown part, with "..." added only when `bHasMore` is true. The ellipsis is not counted in `nPreviewLength`. I state that in the property's doc comment, so a caller that sizes a column knows to leave room for three more characters. I also considered folding the ellipsis into the limit. That would make short limits odd: with a limit of 2 the dots could not even fit. It is simpler to say the limit applies to the text.

Some concrete values. Take the text "Office closed Monday\r\nDetails follow." with the default limit. Today a caller gets only the whole string from `sText`. With the change, `GetShownPart` stops at index 20, where the '\r' is. `sPreview` gives "Office closed Monday..." and `bHasMore` is true. Take a 150-character line of 'x' with no line break. The shown part is the first 100 characters and the preview is those 100 followed by "...". Text "Short" gives "Short" with `bHasMore` false. The text "Hello\r\n" gives "Hello" with `bHasMore` false.

A null text is possible, because the parameterless constructor leaves `m_sText` null. For that case `sPreview` returns null and `bHasMore` returns false. That mirrors `sText` instead of inventing a value. A caller that already copes with a null `sText` copes with a null preview in the same way. A negative limit makes no sense, so the setter stores `Math.Max(0, value)`. With a limit of 0 the shown part is empty. Any non-blank text then gives just "...", which is still a fair way to mark an item as collapsed. `Math` comes from `System`, which the file already imports, so no new using is needed.

`nPreviewLength` is stored per item instead of as a static setting. Different views may want different lengths for the same item, for example a narrow list or a wider panel. A static would couple them. The field initializer `m_nPreviewLength = DefaultPreviewLength` runs for both constructors, so neither constructor body needs to change. This does make the constructor doc comments incomplete, though. One says every field is left at its default, and the other lists what it sets and what stays false. I extend both to say the preview length starts at `DefaultPreviewLength`.

The file header says each value is exposed through a plain get/set pair with no validation. That stays true for the existing values other than the read flag, which is a public field. The new members do not fit that description: two of them are computed and read-only, and the limit's setter clamps. So I extend the header with a sentence about the preview instead of letting it read as the whole story.

Nothing that exists today changes. The constructors keep their signatures. The six properties and the public `m_bReaded` field behave as before. No stored value is touched, so anything that builds items from messages or writes them out sees the same data. `sPreview` is derived on every read and not cached. After `oUpdatedNews.sText = sMessage`, which the news server already does when an item is updated, the next read of `sPreview` reflects the new text with no extra bookkeeping. The preview is not part of anything sent or parsed, so no protocol is affected.

A test should pin down several points. "\r\n", '\n' and '\r' each end the first line. Cutting happens at exactly `nPreviewLength` characters, and the ellipsis appears only when `bHasMore` is true. Trailing whitespace after the first line does not set `bHasMore`. Null text gives null and false. A negative limit reads back as 0. A text whose first line is exactly `nPreviewLength` long with nothing after it should come back unchanged with no ellipsis. A text one character longer should come back cut with the ellipsis. That boundary is where an off-by-one would show.

@@ -1,7 +1,8 @@
 /*
  * Holds one news item: an ID, its text, a timestamp, a flag to highlight it in red, a flag to show
  * it expanded by default, a read flag and a published flag. Each is exposed through a plain
- * get/set pair with no validation.
+ * get/set pair with no validation. For items shown collapsed, a short preview of the text is also
+ * available: its first line, cut to a configurable number of characters.
  */
 using System;
 
@@ -12,7 +13,7 @@
         #region CONSTRUCTORS
         /// <summary>
         /// Leaves every field at its default: ID 0, null text, DateTime.MinValue, and all flags
-        /// false.
+        /// false. The preview length starts at DefaultPreviewLength.
         /// </summary>
         public CNews()
         {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Sets everything except the read and published flags, which stay false until they are
-        /// assigned.
+        /// assigned. The preview length starts at DefaultPreviewLength.
         /// </summary>
         public CNews(int nID, string sText, DateTime dtDateTime, bool bRed, bool bExtended)
         {
@@ -44,6 +45,12 @@
         public  bool m_bReaded;
 
         bool    m_IsPublished;
+
+        /// <summary>
+        /// Preview length a new item starts with.
+        /// </summary>
+        public const int DefaultPreviewLength = 100;
+        int     m_nPreviewLength = DefaultPreviewLength;
         #endregion
 
         #region PROPERTYS
@@ -123,6 +130,69 @@
                 return m_IsPublished;
             }
         }
+
+        /// <summary>
+        /// Maximum number of characters of text in sPreview, not counting the trailing "...".
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int nPreviewLength
+        {
+            set
+            {
+                m_nPreviewLength = Math.Max(0, value);
+            }
+            get
+            {
+                return m_nPreviewLength;
+            }
+        }
+
+        /// <summary>
+        /// Text to show when the item is collapsed: the first line only, cut to nPreviewLength
+        /// characters, followed by "..." when bHasMore is true. Null when the text is null.
+        /// </summary>
+        public string sPreview
+        {
+            get
+            {
+                if (m_sText == null)
+                    return null;
+                string sShown = GetShownPart();
+                if (bHasMore)
+                    return sShown + "...";
+                return sShown;
+            }
+        }
+
+        /// <summary>
+        /// True - если после краткого текста есть ещё что-то кроме пробелов и переводов строк.
+        /// </summary>
+        public bool bHasMore
+        {
+            get
+            {
+                if (m_sText == null)
+                    return false;
+                string sShown = GetShownPart();
+                return m_sText.Substring(sShown.Length).Trim().Length > 0;
+            }
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Returns the start of the text up to the first line break, cut to nPreviewLength
+        /// characters. Always a prefix of m_sText, which must not be null.
+        /// </summary>
+        string GetShownPart()
+        {
+            int nEnd = m_sText.IndexOfAny(new char[] { '\r', '\n' });
+            if (nEnd < 0)
+                nEnd = m_sText.Length;
+            if (nEnd > m_nPreviewLength)
+                nEnd = m_nPreviewLength;
+            return m_sText.Substring(0, nEnd);
+        }
         #endregion
     }
 }
